The air strike plane moves a fixed 5 units every frame. Its speed, and how long the approach takes, therefore depend on the frame rate. When the blast fires, the plane simply blinks out of the sky about one second past the target instead of flying away. If the drone is directly above the aim point, the plane starts on the target and never moves. A strike launched again while a blast is still pending lets that old blast land on the new point.

The flight should take the same time at any frame rate. The plane should stay visible and fly clear after the blast before it disappears. Every launch should produce one proper flight.

Today `Launch` computes a start point beside the drone and stores a per-frame `step` of length 5 in the horizontal plane. `Update` adds that step to the position each frame. The release test is `(transform.position - to).sqrMagnitude < 100`, which means within 10 units of the raised aim point. When it passes, a `MakeExplosionB` is scheduled 1 s later. That method applies the damage, calls `gameObject.SetActive(false)` and clears `isMoving`. So the plane vanishes mid-flight at whatever spot it has reached when the blast goes off.

The root cause of the speed problem is that `step` is a distance per frame, not per second. Take the worked example from the comment: target (0,h,0), drone (100,h,0), height 150, start (250,h,100). The path to the target is (-250,0,-100), about 269.26 units long. Release happens once less than 10 units remain, which takes about 52 frames. At 60 fps that is about 0.87 s. At 30 fps it is about 1.73 s, and at 120 fps about 0.43 s. Meanwhile the blast delay is in seconds, so the gap between release and blast covers a different stretch of sky on each machine.

I want to express speed in units per second and multiply by `Time.deltaTime`. A default of 300 units per second matches the current 5 units per frame at 60 fps, so the feel at the usual frame rate does not change. I make it a public field next to `height`, so it can be tuned in the inspector the same way. The `Time.timeScale == 0` early return can stay; with a zero time scale `deltaTime` is zero anyway, but the check also keeps the release logic from running while paused.

Once movement is time-based, the position test becomes fragile. At 10 fps the plane moves 30 units per frame. The 10-unit circle around the target is only 20 units wide along the line, so a frame can jump straight over it, and the strike would never fire. Checking whether the plane has passed the target, rather than whether it is near it, fixes that.

I do this by storing the flight distance at launch and accumulating the distance travelled each frame. Release happens when `flightDistance - travelled < 10`. For a straight path this is the same moment the old squared-distance test picked. Because the comparison only ever shrinks, it cannot be skipped. The normalized path becomes a `direction` field that replaces `step`. The path's y is zeroed before normalizing, as the old code zeroed the step's y, so the flight stays at `height`.

For the exit, `MakeExplosionB` should no longer hide the plane itself. It sets an `isExploded` flag, and `Update`, in the branch after `isShoot`, hides the object and clears `isMoving` only when both conditions hold: the blast has fired, and `travelled` has reached `flightDistance + exitDistance`. I considered tying the exit to the start distance so the flight would be symmetric. In the example, though, twice 269 is about 538, while the plane has already covered about 559 when the blast fires. The symmetric exit would still make it vanish at the blast. A separate public `exitDistance` of 600 avoids that. In the example the plane is hidden at about 869 units travelled, roughly one second after the blast, well past the target.

Requiring `isExploded` as well as the distance matters. Without it, a short exit distance could hide the object before the invoked blast runs, and the damage would depend on how Unity treats invokes on an inactive object. With the flag, the blast always comes first and the hide follows on a later frame.

`MakeExplosionB` is public, so it can in principle run when no flight is active. In that case it used to hide the object, and I keep that: if `isMoving` is false it still calls `SetActive(false)` right away. During a flight it only sets the flag. The damage loops and the explosion call stay exactly as they are.

The degenerate case is a drone directly above the aim point. Then `fromTo` is zero and `normalized` returns zero. The start lands on the target, the old `step` was zero, and the plane hung there motionless until it was hidden by the blast. With the new code the flight distance would be zero, and the plane would release on its first frame and then sit motionless on the target while `travelled` runs up to the exit distance without it moving. I therefore substitute `Vector3.forward` when `fromTo` is practically zero. The start is then about `height` units from the target, and the plane has a real approach. This keeps the existing start formula and its comment accurate for every other case.

Relaunching is the other gap. `Update` calls `CancelInvoke` only when it releases. A `Launch` made while a blast is pending leaves that invoke alive, and when it fires it uses the freshly overwritten `toH`. The blast lands early on the new point, sets `isExploded`, and could let the new flight end early. `Launch` should reset `travelled` and `isExploded` and cancel any pending invoke, so each launch is a clean single strike. The one behaviour a caller could notice is that a relaunch now drops the earlier pending blast instead of firing it at the wrong place. `WeaponController` only calls `Launch(point, marker.gameObject)`, and that signature is unchanged.

The `to` field is no longer read by `Update`, but `Launch` still sets it and I leave it in place. Several comments need mending. The file header describes the object being hidden by the blast. The `Update` comment speaks of squared distance and of the object flying until the blast. The `Launch` comment says 5 units per frame. All of them have to describe the new per-second movement, the distance-based release and the fly-away exit.

A test should pin down a few things. Total time to release should be the same for a given path at 30 and 120 fps: about 0.864 s for the 269-unit example, where 259.26 divided by 300 is 0.864. The blast must fire even with very large `deltaTime` steps. The object should stay active after the blast until the exit distance is covered. A drone placed exactly over the target should still produce a moving flight. A second `Launch` before the blast should leave exactly one blast, at the new point.

@@ -1,16 +1,28 @@
 /*
  * Runs a one-shot air strike: Launch places the object at flight height beside the drone and aims
- * it at a ground point, and Update flies it there. A delayed MakeExplosionB then blasts that point
- * with distance-scaled damage and hides the object. Launch must run first, as it sets the step,
- * target and marker that Update reads.
+ * it at a ground point, and Update flies it there at a fixed speed per second. A delayed
+ * MakeExplosionB then blasts that point with distance-scaled damage, and the plane flies on past it
+ * and is hidden once it is clear. Launch must run first, as it sets the direction, distances and
+ * marker that Update reads.
  */
 using UnityEngine;
 
 public class AirStrikeController : MonoBehaviour
 {
     public float height = 150;
+    /// <summary>
+    /// Flight speed in units per second; 300 matches 5 units per frame at 60 frames per second.
+    /// </summary>
+    public float speed = 300;
+    /// <summary>
+    /// How far past the aim point the plane keeps flying, once the blast has fired, before it is hidden.
+    /// </summary>
+    public float exitDistance = 600;
 
-    private Vector3 step;
+    private Vector3 direction;
+    private float flightDistance;
+    private float travelled;
+    private bool isExploded;
     private bool isMoving;
     private Vector3 to;
     /// <summary>
@@ -31,14 +43,17 @@
 
         if (isMoving)
         {
-            transform.position += step;
+            float move = speed * Time.deltaTime;
+            transform.position += direction * move;
+            travelled += move;
 
             if (!isShoot)
             {
-                // A squared distance below 100 means within 10 units. isShoot makes this run once,
-                // CancelInvoke drops any blast still pending on this component, and the object
-                // keeps flying until the blast fires 1 s later.
-                if ((transform.position - to).sqrMagnitude < 100)
+                // Releases once less than 10 units of the approach remain. Counting the distance
+                // travelled rather than testing the position keeps a long frame from carrying the
+                // plane past the target unnoticed. isShoot makes this run once, CancelInvoke drops
+                // any blast still pending on this component, and the blast fires 1 s later.
+                if (flightDistance - travelled < 10)
                 {
                     isShoot = true;
                     CancelInvoke();
@@ -46,6 +61,12 @@
 
                     marker.SetActive(false);
                 }
+            }
+            else if (isExploded && travelled >= flightDistance + exitDistance)
+            {
+                // The plane flies on after the blast and is hidden only once it is well clear.
+                gameObject.SetActive(false);
+                isMoving = false;
             }
         }
     }
@@ -60,6 +81,10 @@
             Vector3 drop = WorldManager.instance.GetDrone().GetPosition();
             drop = new Vector3(drop.x, height, drop.z);
             Vector3 fromTo = drop - to;
+            // With the drone straight above the target the line has no direction and the plane
+            // would start on the target itself; approach along +z instead.
+            if (fromTo.sqrMagnitude < 0.0001f)
+                fromTo = Vector3.forward;
 
             // Start lies past the drone by height units on the target-to-drone line, shifted
             // sideways by that whole distance. For example, a target at (0,h,0), a drone at
@@ -70,9 +95,13 @@
             transform.eulerAngles = new Vector3(0, Mathf.Atan2(to.x - start.x, to.z - start.z) * Mathf.Rad2Deg, 0);
             transform.position = start;
 
-            // Moves 5 units per frame in the horizontal plane, so the flight stays at height.
-            step = (to - start).normalized * 5f;
-            step = new Vector3(step.x, 0, step.z);
+            // Moves at speed units per second in the horizontal plane, so the flight stays at
+            // height, and covers flightDistance before it reaches the aim point.
+            Vector3 path = to - start;
+            path = new Vector3(path.x, 0, path.z);
+            direction = path.normalized;
+            flightDistance = path.magnitude;
+            travelled = 0;
 
             this.to = to;
             this.marker = marker;
@@ -80,6 +109,9 @@
 
             gameObject.SetActive(true);
             isShoot = false;
+            isExploded = false;
+            // A blast still pending from an earlier run would otherwise land on the new aim point.
+            CancelInvoke();
         }
     }
 
@@ -111,8 +143,9 @@
             }
         }
 
-        gameObject.SetActive(false);
-
-        isMoving = false;
+        // Update hides the plane once it has flown clear; if it is not flying, hide it now.
+        isExploded = true;
+        if (!isMoving)
+            gameObject.SetActive(false);
     }
 }
